When a state's first step runs, the state machine cannot tell which state it came from. A state that should react differently, say to a retry versus a fresh start, or an abort during a step versus while idle, needs its own bookkeeping. The machine should report the state it left.

Today the loop only says whether a state is new. It copies stateChanged into enteringState, clears the flag and calls StateProcessor. ChangeState overwrites state as soon as the processor or a queued request sets it. By the next step the old value is gone. A subclass such as AmpInterface, running on eCommState, can only learn where it came from by keeping its own copy in every state that hands over. The final AbortState step has the same gap. It runs with enteringState forced to true, but it cannot tell which state the machine was torn down from.

The tempting spot for this is ChangeState: remember the old state whenever the value differs. That gives the wrong answer when one step changes the state twice. A processor that sets B and then C would report B as the previous state of C, although B never ran a step. So I keep a private stepState, the state each step actually ran in, and record it in the loop. When a step enters a new state, previousState takes the stepState of the step before. Then stepState becomes the current state. Before the abort step, previousState takes the last stepState the same way. A protected read-only PreviousState exposes it. It is set and read only on the machine's own thread, so it needs no lock.

Edge cases: on the very first step there is no earlier state, so PreviousState is default(T). The same holds when Dispose comes before any step has run. If a step goes from A to B and back to A, stateChanged is still true. The next step is an entering step with PreviousState A, the state the last step ran in. PreviousState only moves on entering steps. It stays stable for the whole stay in a state.

Example: the machine starts in Idle and a step sets Connecting. Today the next step sees EnteringState true and State Connecting, with nothing about Idle. With the new field, that step also sees PreviousState Idle. If Dispose comes while in Connecting, the AbortState step sees PreviousState Connecting. A test should pin down both cases, plus default(T) on the first step.

@@ -23,6 +23,8 @@
     private T requestedState;
     private bool stateRequested;
     private bool enteringState;
+    private T stepState;
+    private T previousState;
     private int timeout;
     private int timeoutStart;
 
@@ -64,6 +66,13 @@
     /// True during the first step in a state.
     /// </summary>
     protected bool EnteringState { get { return enteringState; } }
+
+    /// <summary>
+    /// The state the machine ran its last step in before entering the current one; default(T)
+    /// during the first state. In the AbortState step it is the state the machine was aborted from.
+    /// Only meaningful on the machine's own thread.
+    /// </summary>
+    protected T PreviousState { get { return previousState; } }
 
     /// <summary>
     /// Milliseconds; setting it starts the count that TimeoutExpired reads.
@@ -113,6 +122,8 @@
         }
         enteringState = stateChanged;
         stateChanged = false;
+        if (enteringState) previousState = stepState;
+        stepState = state;
         stepsInState = enteringState ? 0 : stepsInState + 1;
         try
         {
@@ -125,6 +136,7 @@
         }
         if (stepsInState > BUSY_STEPS_BEFORE_SLEEP && !stateChanged) Thread.Sleep(1);
       }
+      previousState = stepState;
       ChangeState(AbortState);
       enteringState = true;
       try { StateProcessor(); }
